Endurance mode submits two scores per difficulty, time and moves, but the game can only open the time leaderboard. The moves leaderboards for difficulties 1 to 3 receive scores that players have no way to look at in-game. Screens that show endurance results should be able to open either board for the chosen difficulty. The existing calls that open a leaderboard after a level or an endurance run must keep working exactly as they do now, still opening the time board in endurance mode.

Right now `ShowLeaderboard(bool endurance, int levelID)` has two branches. When `endurance` is true it switches on `levelID` and calls `ShowLeaderboardUI` with one of `LEADERBOARD_ID_ENDURANCE_1_TIME`, `_2_TIME` or `_3_TIME`. Any other value opens nothing. The comment in that branch admits the gap outright: the moves leaderboards that `SubmitScoreToLeaderboards` writes are never opened from here.

The three-int `SubmitScoreToLeaderboards` reports `timeRem` to the `_TIME` board and `moveCount` to the `_MOVES` board for each of difficulties 1, 2 and 3. So half the endurance data goes somewhere the game never shows. The player would have to find those boards through the Play Games app itself. That is the whole problem: scores are written to a destination nothing reads.

I want the choice between time and moves to be something the caller passes in. The endurance results screen calls `ShowLeaderboard(true, EnduranceLevelManager._difficulty)` and the level-complete screen calls `ShowLeaderboard(false, LevelManager.instance._levelData.levelId)`. Both must keep compiling and opening the same screens they open today.

One option is to add an optional `bool` to the existing signature. That keeps the two-argument calls compiling, but it changes the method's actual signature. Instead I keep the two-argument method as a thin forwarder to a new three-argument overload, passing `false`. The original signature then still exists exactly as before, and all the mapping lives in one place.

I also considered a separate method just for the endurance moves board. That would split the endurance mapping across two methods and leave `ShowLeaderboard` as the odd one out. A `bool` fits the way the method already takes `bool endurance`.

In the three-argument overload, the endurance branch becomes an `if (showMoves)` choosing between two switches. The first switch maps 1, 2 and 3 to `LEADERBOARD_ID_ENDURANCE_1_MOVES`, `_2_MOVES` and `_3_MOVES`, the same IDs the submit method already uses. The second switch is the existing `_TIME` switch, unchanged. The non-endurance branch stays exactly as it is, including its list of 1 to 29 and 900 to 905. In that branch `showMoves` is ignored, because a normal level has a single board and the two-int `SubmitScoreToLeaderboards` sends only `timeTaken`. I say that in the comment so nobody expects a per-level moves board.

Some worked examples. Today, `ShowLeaderboard(true, 2)` opens `LEADERBOARD_ID_ENDURANCE_2_TIME`. Afterwards it forwards to `ShowLeaderboard(true, 2, false)`, which takes the time switch and opens the same board. The new call `ShowLeaderboard(true, 2, true)` opens `LEADERBOARD_ID_ENDURANCE_2_MOVES`, which nothing could open before. `ShowLeaderboard(true, 4, true)` matches no case in the moves switch and opens nothing, just like an out-of-range difficulty on the time side. `ShowLeaderboard(false, 5, true)` opens `LEADERBOARD_ID_LEVEL_5`, the same as `ShowLeaderboard(false, 5)`.

Overload resolution is not a concern. Two arguments can only bind to the two-argument method, and three arguments (bool, int, bool) can only bind to the new one. There are no implicit conversions between `bool` and `int` in C#.

Several comments need adjusting so they stay true. The endurance-branch comment no longer holds and is replaced with one describing the time/moves choice. The file header describes the component as opening leaderboard screens, and I extend that to say an endurance difficulty can show either board. The comment in the three-int `SubmitScoreToLeaderboards` explains that each difficulty sends two scores. It is the natural place to note that both of those boards can now be opened through the three-argument `ShowLeaderboard`. The non-endurance comment, which says the level list matches the two-argument submit method, is still accurate. The two-argument submit method's doc comment refers to the level IDs accepted by `ShowLeaderboard`, and those are unchanged.

A test should pin down four things. The two-argument call with `endurance` true still reaches the `_TIME` IDs for 1 to 3. The three-argument call with `showMoves` true reaches the matching `_MOVES` IDs. Values outside 1 to 3 open nothing in either mode. In non-endurance mode, the same level ID gives the same board whatever `showMoves` is. Since the leaderboard ID strings must line up with the ones the submit method writes, I'd also check that each `_MOVES` ID opened here is identical to the one passed to `Social.ReportScore` for that difficulty. The callers themselves need no change. Adding a moves button to the endurance results screen is a follow-up outside this class.

@@ -3,7 +3,8 @@
  * configuration with saved games enabled, initializes and activates the platform so Social calls
  * are routed to it, then signs the local user in. A successful sign-in re-reports achievements
  * derived from GameManager.playerData. Other code reaches the component through the static
- * instance to report named achievements, submit scores and open leaderboard screens; each of these
+ * instance to report named achievements, submit scores and open leaderboard screens (for an
+ * endurance difficulty, either its time board or its moves board); each of these
  * maps a string or integer onto a fixed ID with a switch. Every result callback discards its
  * success flag, so nothing here reacts to a rejected report.
  */
@@ -105,15 +106,36 @@
     //show leaderboard of corresponding level to which it is called
     public void ShowLeaderboard(bool endurance, int levelID)
     {
-        // In endurance mode only the time leaderboards for levels 1 to 3 are opened; the moves
-        // leaderboards that SubmitScoreToLeaderboards writes are not opened from here.
+        // Kept for existing callers: in endurance mode this opens the time leaderboard.
+        ShowLeaderboard(endurance, levelID, false);
+    }
+
+    //show leaderboard of corresponding level, choosing the moves board in endurance mode
+    public void ShowLeaderboard(bool endurance, int levelID, bool showMoves)
+    {
+        // In endurance mode levelID is the difficulty, 1 to 3, and showMoves picks between the
+        // time and moves leaderboards that SubmitScoreToLeaderboards writes; any other difficulty
+        // opens no screen. Outside endurance mode showMoves is ignored, since each level has a
+        // single board.
         if (endurance)
         {
-            switch (levelID)
-            {
-                case 1: PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_ENDURANCE_1_TIME"); break;
-                case 2: PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_ENDURANCE_2_TIME"); break;
-                case 3: PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_ENDURANCE_3_TIME"); break;
+            if (showMoves)
+            {
+                switch (levelID)
+                {
+                    case 1: PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_ENDURANCE_1_MOVES"); break;
+                    case 2: PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_ENDURANCE_2_MOVES"); break;
+                    case 3: PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_ENDURANCE_3_MOVES"); break;
+                }
+            }
+            else
+            {
+                switch (levelID)
+                {
+                    case 1: PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_ENDURANCE_1_TIME"); break;
+                    case 2: PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_ENDURANCE_2_TIME"); break;
+                    case 3: PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID_ENDURANCE_3_TIME"); break;
+                }
             }
         }
         else
@@ -168,7 +190,8 @@
         // Each difficulty sends two scores: for difficulty 2, timeRem goes to ENDURANCE_2_TIME and
         // moveCount to ENDURANCE_2_MOVES. Any difficulty other than 1, 2 or 3 submits nothing. The
         // overload is chosen by argument count: three ints reach this endurance version, two reach
-        // the per-level one below.
+        // the per-level one below. Both boards of a difficulty can be opened through the
+        // three-argument ShowLeaderboard.
         switch (difficulty)
         {
             case 1:
